On the cash payable sheet, the four combined figures at the end of each row take their looked-up amount from the text of a cell already filled. That amount has been rounded for display, so the figure is rounded twice and can differ from the stored data in its last digit. The row total beside it uses the stored values. We want all amounts on a row worked out from the stored values and rounded only when shown. Rows without a looked-up record keep four blank cells that count as zero. If one amount in a set cannot be read, none of that set should appear.

PopulateGrid mixes two jobs in one stretch of code: it works out amounts and it writes cells. For most of the row that is only untidy, but for the four combined figures it affects the result. Each of them adds two columns of the record to a third amount, and that third amount comes from Utility.ReturnDecimal applied to the Data of a cell the same pass has just filled. The sheet serves as a place to keep an intermediate value.

What sits in that cell is not the stored amount. It is the amount after ToString(numberFormat), so whatever the format drops is gone before the addition happens. The other two addends come straight from line.Row at full precision. The sum is then formatted again, which makes it a blend of one rounded and two unrounded values, rounded a second time.

The row total does not have this problem. It adds the eight raw fields and formats once, and the comment beside it gives exactly that as the reason. So one sheet row follows two rules, and the combined figures follow the weaker one. I want the rule already stated for the total to hold for every sum on the row.

An example shows the effect, supposing numberFormat keeps two decimals. Take 10.004 in the first column of the first group, 20 in the first column of the second group and 5.004 in the matched record. Today the matched cell receives 5.00, the sum is 35.004, and the figure reads 35.00. The stored values add up to 35.008, which should read 35.01, and that is what the new arithmetic gives.

Ordinary amounts do not move. With 100, 20 and 5 the present lines read 5.00 back and show 125.00, and the new lines add 5 directly and show 125.00 as well. The difference appears only when the matched amount carries more digits than the format shows, and even then only when those digits tip the final rounding.

The narrowest cure is to keep the matched amounts in locals and leave everything else as it is. That would work, but every amount of the record is also converted up to three times: once for its own cell, once for the total and once for a combined figure. Those repeated expressions are what allow one use to drift from another. I prefer to read each amount once and let every later use take the same decimal.

The data has a natural shape for this. The eight columns fall into two groups of four, the matched record supplies four more, and the combined figures pair them by position. Three arrays in the same order, firstGroup, secondGroup and matched, express that directly. The total is then the sum of the first two, and each combined figure is the sum of the three entries at one position. System.Linq is already imported, so Sum and an indexed Select need nothing new.

Two small private methods carry the repetition. ReadAmounts takes a record and column names and returns decimals in the order given. WriteAmounts takes a sheet row, the amounts and the column prefixes, and formats each amount with numberFormat. Both take strings that the caller has already looked up, so the lookup calls stay in PopulateGrid with the same keys, and the pairing of prefix to column can be read off the argument order. That pairing is where a slip would do most harm, so I keep the order of the present writes.

The case without a match needs care. Today the four cells are set to empty text, and the read-back probably turns that into zero, as the comment there says. I start matched as a fresh array of decimals, which is all zeros, and fill it only inside the branch where a match exists. The blank cells stay blank, because that branch still writes empty text and never calls WriteAmounts. A record with 100 and 20 and no match shows 120.00, just as it should now.

The blanking itself must stay even though nothing reads those cells any more. Its comment justifies it by the read-back, which will no longer be true, but the other half of the reason stands: a value left by an earlier fill would otherwise remain on the sheet beside a new record. I reword that comment, and also the sentence in the header that says the combined figures are built from cells.

Failure behaviour shifts slightly, and I want that to be deliberate. Convert.ToDecimal still throws on a DBNull field, and the fields are read in the same order, so the same field raises the exception. But the eight amounts are now all read before any of their cells is written, where today the columns ahead of the bad one are already on the sheet. The four matched amounts behave the same way. A set of amounts appears whole or not at all, which is easier to recognise than a row that stops halfway. I do not turn a missing amount into zero, since on a sheet of payable sums that would hide a fault.

There is one visible consequence to accept. Someone adding up the displayed cells by hand can now be a last digit away from the combined figure: in the example the cells show 10.00, 20.00 and 5.00 beside 35.01. The total has that property already, because it too sums raw values. Rounding every addend first would make the displayed cells agree, but it would change the total and move further from the stored data, so I do not take that route.

Other code in the form may read the combined cells back later, for instance when a payment is made. It would still find text in the same cells and the same format, but possibly a different last digit, so that is worth checking. The form's constructor takes no arguments and nothing here alters it, so code that creates the form is unaffected.

A test should fill the sheet from a small data set and pin a few rows. One has the 10.004, 20 and 5.004 amounts and expects 35.01 under a two-decimal format. One has no matching record and expects four blank cells with combined figures equal to the two record columns alone. One uses a different amount in each of the twelve positions, so that a swapped prefix or column shows up at once. A last one puts a DBNull in a later amount column and expects the exception with none of that record's eight amounts written.

@@ -1,7 +1,7 @@
 /*
  * Writes one block of sheet cells for each selected record of the form's data set. The cells hold
  * the record's text fields, eight decimal columns and their sum, up to four values looked up in a
- * second table by the record's integer key, and four combined figures built from those cells. Cell
+ * second table by the record's integer key, and four combined figures built from those values. Cell
  * addresses are a column prefix joined to a running row number, so every write for one record
  * lands on the same sheet row. The form's Dispose override frees the component container before
  * the base form cleans up.
@@ -53,24 +53,15 @@
                 // Each decimal column is formatted with the form's numberFormat. Convert.ToDecimal
                 // throws on a DBNull field, so these columns must hold values in every selected
                 // record.
-                sheet.Cells[StringTable.LookupString(163497) + row].Data = Convert.ToDecimal(line.Row[StringTable.LookupString(481532)]).ToString(numberFormat);
-                sheet.Cells[StringTable.LookupString(166719) + row].Data = Convert.ToDecimal(line.Row[StringTable.LookupString(481549)]).ToString(numberFormat);
-                sheet.Cells[StringTable.LookupString(122602) + row].Data = Convert.ToDecimal(line.Row[StringTable.LookupString(481566)]).ToString(numberFormat);
-                sheet.Cells[StringTable.LookupString(204855) + row].Data = Convert.ToDecimal(line.Row[StringTable.LookupString(481583)]).ToString(numberFormat);
-                sheet.Cells[StringTable.LookupString(293787) + row].Data = Convert.ToDecimal(line.Row[StringTable.LookupString(481304)]).ToString(numberFormat);
-                sheet.Cells[StringTable.LookupString(112839) + row].Data = Convert.ToDecimal(line.Row[StringTable.LookupString(481321)]).ToString(numberFormat);
-                sheet.Cells[StringTable.LookupString(293790) + row].Data = Convert.ToDecimal(line.Row[StringTable.LookupString(481338)]).ToString(numberFormat);
-                sheet.Cells[StringTable.LookupString(293793) + row].Data = Convert.ToDecimal(line.Row[StringTable.LookupString(481355)]).ToString(numberFormat);
+                // Both groups of four are read in full before any of their cells is written, and
+                // the same values feed the total and the combined figures below.
+                decimal[] firstGroup = ReadAmounts(line.Row, StringTable.LookupString(481532), StringTable.LookupString(481549), StringTable.LookupString(481566), StringTable.LookupString(481583));
+                decimal[] secondGroup = ReadAmounts(line.Row, StringTable.LookupString(481304), StringTable.LookupString(481321), StringTable.LookupString(481338), StringTable.LookupString(481355));
+                WriteAmounts(sheet, row, firstGroup, StringTable.LookupString(163497), StringTable.LookupString(166719), StringTable.LookupString(122602), StringTable.LookupString(204855));
+                WriteAmounts(sheet, row, secondGroup, StringTable.LookupString(293787), StringTable.LookupString(112839), StringTable.LookupString(293790), StringTable.LookupString(293793));
 
                 // Total of all tax heads
-                decimal total = Convert.ToDecimal(line.Row[StringTable.LookupString(481532)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481549)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481566)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481583)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481304)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481321)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481338)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481355)]);
+                decimal total = firstGroup.Sum() + secondGroup.Sum();
                 // The sum adds the raw field values, not the formatted cell text, so rounding from
                 // numberFormat is applied once rather than to each addend.
                 sheet.Cells[StringTable.LookupString(72920) + row].Data = total.ToString(numberFormat);
@@ -78,44 +69,36 @@
                 // Finds records in a second table by filling the record's integer key into a
                 // filter template. A DBNull key makes Convert.ToInt32 throw.
                 DataRow[] matches = objDs.Tables[StringTable.LookupString(143116)].Select(string.Format(StringTable.LookupString(481805), Convert.ToInt32(line.Row[StringTable.LookupString(52876)])));
+                // One amount per head, in the order of the groups above. All stay zero without a
+                // match.
+                decimal[] matched = new decimal[firstGroup.Length];
                 if (matches.Length != 0)
                 {
                     // Each of the four values is read from the entry of matches at a looked-up
                     // index, so which match supplies which cell depends on those indexes.
-                    sheet.Cells[StringTable.LookupString(83972) + row].Data = Convert.ToDecimal(matches[ConstantLookup.ConstantLookup2(331980)][StringTable.LookupString(163330)]).ToString(numberFormat);
-                    sheet.Cells[StringTable.LookupString(74216) + row].Data = Convert.ToDecimal(matches[ConstantLookup.ConstantLookup2(331984)][StringTable.LookupString(163346)]).ToString(numberFormat);
-                    sheet.Cells[StringTable.LookupString(112836) + row].Data = Convert.ToDecimal(matches[ConstantLookup.ConstantLookup2(331988)][StringTable.LookupString(163362)]).ToString(numberFormat);
-                    sheet.Cells[StringTable.LookupString(73142) + row].Data = Convert.ToDecimal(matches[ConstantLookup.ConstantLookup2(331992)][StringTable.LookupString(485327)]).ToString(numberFormat);
+                    matched[0] = Convert.ToDecimal(matches[ConstantLookup.ConstantLookup2(331980)][StringTable.LookupString(163330)]);
+                    matched[1] = Convert.ToDecimal(matches[ConstantLookup.ConstantLookup2(331984)][StringTable.LookupString(163346)]);
+                    matched[2] = Convert.ToDecimal(matches[ConstantLookup.ConstantLookup2(331988)][StringTable.LookupString(163362)]);
+                    matched[3] = Convert.ToDecimal(matches[ConstantLookup.ConstantLookup2(331992)][StringTable.LookupString(485327)]);
+                    WriteAmounts(sheet, row, matched, StringTable.LookupString(83972), StringTable.LookupString(74216), StringTable.LookupString(112836), StringTable.LookupString(73142));
                 }
                 else
                 {
-                    // With no match, the four cells are set to empty text, so the read-back below
-                    // never sees a value left from an earlier fill of this sheet.
+                    // With no match, the four cells are set to empty text, so they never show a
+                    // value left from an earlier fill of this sheet.
                     sheet.Cells[StringTable.LookupString(83972) + row].Data = "";
                     sheet.Cells[StringTable.LookupString(74216) + row].Data = "";
                     sheet.Cells[StringTable.LookupString(112836) + row].Data = "";
                     sheet.Cells[StringTable.LookupString(73142) + row].Data = "";
                 }
 
-                // Each head's figure adds two columns of the same record to the matched value,
-                // read back from the cell filled above (an empty cell counts as 0). The cell writes
-                // above must therefore come first. Example: 100 + 20 + 5 gives 125.
-                sheet.Cells[StringTable.LookupString(482736) + row].Data = (Convert.ToDecimal(line.Row[StringTable.LookupString(481532)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481304)])
-                    + Utility.ReturnDecimal(sheet.Cells[StringTable.LookupString(83972) + row].Data)).ToString(numberFormat);
-                // Follows the same pattern, pairing the second column of each group of four with
-                // the second matched value.
-                sheet.Cells[StringTable.LookupString(287570) + row].Data = (Convert.ToDecimal(line.Row[StringTable.LookupString(481549)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481321)])
-                    + Utility.ReturnDecimal(sheet.Cells[StringTable.LookupString(74216) + row].Data)).ToString(numberFormat);
-                sheet.Cells[StringTable.LookupString(204875) + row].Data = (Convert.ToDecimal(line.Row[StringTable.LookupString(481566)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481338)])
-                    + Utility.ReturnDecimal(sheet.Cells[StringTable.LookupString(112836) + row].Data)).ToString(numberFormat);
-                // The last pair combines the fourth column of each group of four with the fourth
-                // matched value.
-                sheet.Cells[StringTable.LookupString(482739) + row].Data = (Convert.ToDecimal(line.Row[StringTable.LookupString(481583)])
-                    + Convert.ToDecimal(line.Row[StringTable.LookupString(481355)])
-                    + Utility.ReturnDecimal(sheet.Cells[StringTable.LookupString(73142) + row].Data)).ToString(numberFormat);
+                // Each head's figure adds the amounts at the same position in both groups and in
+                // matched. Nothing is read back from the sheet, so numberFormat rounds each figure
+                // only once. Example: 100 + 20 + 5 gives 125.
+                decimal[] combined = firstGroup
+                    .Select((amount, head) => amount + secondGroup[head] + matched[head])
+                    .ToArray();
+                WriteAmounts(sheet, row, combined, StringTable.LookupString(482736), StringTable.LookupString(287570), StringTable.LookupString(204875), StringTable.LookupString(482739));
 
                 // The row advances by a looked-up step, separate from the loop index, so the sheet
                 // spacing and the record stride can differ.
@@ -123,6 +106,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the named columns of one record as decimals, in the order given
+        /// </summary>
+        private static decimal[] ReadAmounts(DataRow record, params string[] columns)
+        {
+            return columns.Select(column => Convert.ToDecimal(record[column])).ToArray();
+        }
+
+        /// <summary>
+        /// Writes each amount on the given sheet row, under the column prefix at the same position
+        /// </summary>
+        private void WriteAmounts(Worksheet sheet, int row, decimal[] amounts, params string[] prefixes)
+        {
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                sheet.Cells[prefixes[i] + row].Data = amounts[i].ToString(numberFormat);
+            }
+        }
 
         /// <summary>
         /// Standard dispose pattern: managed components are released only when called with
